Several menu tests pass without showing the behaviour their names claim. The share buttons are clicked together and then checked together, so the tests cannot tell whether each button hides only itself. The link loop never checks that a page was not already opened by an earlier click. The rectangle check covers one screen size. A locked level is only checked for not starting a game, and the timer is checked at a single point. The tests should cover these cases more tightly and add the missing scenarios: restarting from the level list, partial stream progress, and the camera settling.

The file drives menu and game scenes through drawn text. A test clicks a label, waits some frames, and then reads `ActiveScreen`, the log through `Logged`, visibility through `Shows`, and a few singletons. Most tests check one outcome at one moment. That leaves room for an implementation that does too much, fires too often or overshoots and still passes. I want to tighten the existing cases and add the few scenarios the current names already promise, without loosening any assertion.

The clearest gap is in the share buttons. `LinkButtonsOpenTheirPagesAndShareButtonsHideAfterwards` clicks "Facebook" and "Twitter" one after the other. Only after a single `Frames(1)` does it assert both log lines and that neither label is shown. A menu that hid both share buttons on the first click would pass, and so would one that opened both pages from one click. I add a separate test that clicks only "Facebook" and waits a frame. It then requires the Facebook log line, Facebook hidden, Twitter still shown and no Twitter log line. Then it clicks Twitter and checks the same for it. I keep the original combined assertions as they are, because they still describe the combined flow correctly.

The link loop in the same test has a related weakness. For each of the four titles it clicks and then asserts that a fragment ending in the title was logged. Because the log accumulates, a link that wrongly opened every page would satisfy all later iterations. I could build a separate theory per link, but that means copying the title list into new attributes. The cheaper and stricter move is to assert, inside the loop and before each click, that the fragment for that title is not yet logged. If any earlier click had opened that page, the check fails. I do the same for "More Games" before its click. The four existing checks stay untouched.

For `LevelButtonStartsAnUnlockedLevelAndIgnoresALockedOne`, the locked level "4" is now only checked for keeping the `Levels` screen and for `inGame` staying false. A locked button that still sent the analytics event would slip through. I add an assertion that "Analytics event 'Level Start' value 4" is not logged. The comment above already says it "does not start a game", and that stays true.

The same test ends with the timer. After the click, `Frames(59)` is expected to give exactly 1 to three places, and the existing comment explains the extra counted frame. One sample cannot tell a running counter from one that stops at a whole second. I add `Frames(60)` and expect 2, which is 1 plus 60 times 1/60. That pins the counter to one second per 60 frames after the first second as well.

`LevelsButtonActsOnlyInAGame` shows that "Levels" leaves a round, but nothing shows that a round can be started again afterwards. I add a test that calls `StartLevelOne`, clicks "Levels" and then clicks "2". It expects the `Game` screen, `inGame` true, `P_Levels.I.CurrentLevelNum` equal to 2 and the "Level Start" value 2 event. Level 2 is clickable from a fresh menu in the existing level test, so it is unlocked here as well. The new test checks that returning to the list properly resets state rather than leaving a half-finished round.

`OpensOnMainInTheMenuSceneAndOnLevelsElsewhere` loads the menu and then the game. The reverse direction matters too, because a static `Menu.Instance` could keep `Levels` after the game scene. I load "menu" a second time and expect `Main`. I deliberately make no claim about the Score object after that reload. It may well survive the scene change, and I have no basis for either answer.

In `ScreenButtonsSwitchScreensAndAnUnknownNameChangesNothing`, the renamed button logs its message and leaves `Main` showing. "Changes nothing" should also mean the menu is still usable, so I click "Play" afterwards and expect `Levels`. That transition is already used at the start of the level test.

The exit test walks Exit, Back, Exit, Quit and only checks the quit effects at the end. A Back that quit or logged the quit event would go unnoticed until Quit itself. Right after Back returns to `Game` with `inGame` true, I assert that `Host.HasQuit` is false and that "Analytics event 'Quit from Exit'" is not yet logged. Both later assertions then have a clean starting state.

`TransformedRectIsScaledButNotOffsetInSize` checks one resolution, 1920 by 1200. There `Rect(10, 10, 100, 100)` with `MiddleCenter` becomes `Rect(15, 75, 150, 150)`, and the comment puts 60 of the 75 down to the middle alignment. A factor of 1.5 at width 1920 suggests a reference width of 1280. A 60 offset at height 1200 fits half of 1200 minus 1.5 times 720, so the reference height is probably 720. I turn the fact into a theory with three rows. The existing one stays unchanged. At 1280 by 720 the factor is 1 and nothing is left over, so the rect comes back as `Rect(10, 10, 100, 100)`. At 2560 by 1600 the factor is 2, which gives x 20 and size 200. The scaled height 1440 leaves 160, so y is 20 plus 80, which is 100. The 2560 by 1600 row in particular catches an offset that leaks into the size, which is what the test name is about. I rewrite the comment to cover all three rows and keep the method name.

The loading test checks 50% and then completion. A text frozen at its first value, or a level load fired before streaming ends, would pass both checks. Between the two steps I set the progress to 0.75f and step one frame. I expect "Downloading: 75%" shown, "Downloading: 50%" no longer shown, and `Application.loadedLevel` not yet 2. 0.75 times 100 is exactly 75, so the expectation does not depend on how the percentage is rounded.

In the vehicle selection test the camera reaches x 10 after 28 frames. An easing that overshoots or keeps drifting would still read exactly 10 at that moment if sampled by chance. I wait 30 more frames and require x still at 10, which shows the camera settles. After `SelectVehicle` I also require `currentVehicleIndex` to stay at 1, so that selecting does not move on to another vehicle.

All of these use only helpers the file already calls: `Load`, `Click`, `Frames`, `Logged`, `Shows`, `ActiveScreen`, `Host`, and the singletons. The theory needs `Theory` and `InlineData` from xUnit, which are in the namespace already imported. I type the rect values as floats and the screen sizes as ints, so no argument conversion is involved. No existing assertion is removed or weakened. Every assertion that still passes today keeps passing, and the new ones fail only when the menu does more or less than the test names describe.

@@ -21,6 +21,9 @@
         Load("game");
         Assert.Equal("Levels", ActiveScreen);
         Assert.NotNull(GameObject.Find("Score"));
+        // Going back to the menu scene opens on Main again rather than keeping Levels.
+        Load("menu");
+        Assert.Equal("Main", ActiveScreen);
     }
 
     [Fact]
@@ -37,6 +40,9 @@
         Click("Options");
         Assert.Equal("Main", ActiveScreen);
         Assert.True(Logged("No menu screen found with name Nowhere."));
+        // The other buttons keep working after the failed switch.
+        Click("Play");
+        Assert.Equal("Levels", ActiveScreen);
     }
 
     [Fact]
@@ -48,6 +54,7 @@
         Click("4");
         Assert.Equal("Levels", ActiveScreen);
         Assert.False(GameManager.I.inGame);
+        Assert.False(Logged("Analytics event 'Level Start' value 4"));
         Click("2");
         Assert.Equal("Game", ActiveScreen);
         Assert.Equal(2, P_Levels.I.CurrentLevelNum);
@@ -58,6 +65,23 @@
         // the click is also counted.
         Frames(59);
         Assert.Equal(1, MinuteCounter.I.GetScoreTime(), 3);
+        // Sixty more frames add exactly one more second, so the counter keeps running.
+        Frames(60);
+        Assert.Equal(2, MinuteCounter.I.GetScoreTime(), 3);
+    }
+
+    [Fact]
+    public void AnotherLevelCanBeStartedAfterLeavingARound()
+    {
+        StartLevelOne();
+        Click("Levels");
+        Assert.False(GameManager.I.inGame);
+        // Leaving a round through the level list must not block starting the next one.
+        Click("2");
+        Assert.Equal("Game", ActiveScreen);
+        Assert.True(GameManager.I.inGame);
+        Assert.Equal(2, P_Levels.I.CurrentLevelNum);
+        Assert.True(Logged("Analytics event 'Level Start' value 2"));
     }
 
     [Fact]
@@ -81,11 +105,14 @@
         Load("menu");
         foreach (string link in new[] { "Add To Your Site", "How To Play", "Lanmevia", "Play With Rewards" })
         {
+            // No earlier click may have opened this page already.
+            Assert.False(Logged("','" + link + "')"));
             Click(link);
             // Each link's title is the last argument in the logged call, which is what this
             // fragment matches.
             Assert.True(Logged("','" + link + "')"));
         }
+        Assert.False(Logged("more-games/','More Games')"));
         Click("More Games");
         Assert.True(Logged("more-games/','More Games')"));
         Assert.True(Logged("Analytics event 'More game pressed'"));
@@ -96,6 +123,23 @@
         Assert.True(Logged("ExternalEval window.open('https://twitter.com/intent"));
         // Both share buttons are hidden once they have been used.
         Assert.False(Shows("Facebook"));
+        Assert.False(Shows("Twitter"));
+    }
+
+    [Fact]
+    public void EachShareButtonOpensOnlyItsPageAndHidesOnlyItself()
+    {
+        Load("menu");
+        Click("Facebook");
+        Frames(1);
+        Assert.True(Logged("ExternalEval window.open('https://www.facebook.com/sharer"));
+        Assert.False(Shows("Facebook"));
+        // Twitter is untouched until it is clicked itself.
+        Assert.True(Shows("Twitter"));
+        Assert.False(Logged("ExternalEval window.open('https://twitter.com/intent"));
+        Click("Twitter");
+        Frames(1);
+        Assert.True(Logged("ExternalEval window.open('https://twitter.com/intent"));
         Assert.False(Shows("Twitter"));
     }
 
@@ -126,21 +170,28 @@
         Click("Back");
         Assert.Equal("Game", ActiveScreen);
         Assert.True(GameManager.I.inGame);
+        // Leaving through Back neither quits nor records a quit.
+        Assert.False(Host.HasQuit);
+        Assert.False(Logged("Analytics event 'Quit from Exit'"));
         Click("Exit");
         Click("Quit");
         Assert.True(Host.HasQuit);
         Assert.True(Logged("Analytics event 'Quit from Exit'"));
     }
 
-    [Fact]
-    public void TransformedRectIsScaledButNotOffsetInSize()
-    {
-        Screen.width = 1920;
-        Screen.height = 1200;
-        // At 1920 by 1200, width and height scale by 1.5 (100 to 150) and x by the same factor (10
-        // to 15); y becomes 75, that is 15 plus 60 from the middle alignment, which only the
-        // position receives.
-        Assert.Equal(new Rect(15, 75, 150, 150), Menu.TransformRect(new Rect(10, 10, 100, 100), MenuAlignment.MiddleCenter));
+    [Theory]
+    [InlineData(1280, 720, 10f, 10f, 100f)]
+    [InlineData(1920, 1200, 15f, 75f, 150f)]
+    [InlineData(2560, 1600, 20f, 100f, 200f)]
+    public void TransformedRectIsScaledButNotOffsetInSize(int screenWidth, int screenHeight, float x, float y, float size)
+    {
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
+        // At 1280 by 720 the rect comes back unchanged. At 1920 by 1200, width and height scale by
+        // 1.5 (100 to 150) and x by the same factor (10 to 15); y becomes 75, that is 15 plus 60
+        // from the middle alignment, which only the position receives. At 2560 by 1600 the factor
+        // is 2 and y is 20 plus 80, half of the 160 left over from the scaled height of 1440.
+        Assert.Equal(new Rect(x, y, size, size), Menu.TransformRect(new Rect(10, 10, 100, 100), MenuAlignment.MiddleCenter));
     }
 
     [Fact]
@@ -153,6 +204,12 @@
         // While the scene streams at 50% the progress text replaces the menu buttons.
         Assert.True(Shows("Downloading: 50%"));
         Assert.False(Shows("Play"));
+        Host.StreamProgress["game"] = 0.75f;
+        Frames(1);
+        // The text follows the progress, and the game scene does not load before streaming ends.
+        Assert.True(Shows("Downloading: 75%"));
+        Assert.False(Shows("Downloading: 50%"));
+        Assert.NotEqual(2, Application.loadedLevel);
         Host.StreamProgress["game"] = 1;
         Frames(2);
         // Two frames after streaming completes the game scene is loaded, and its menu opens on
@@ -180,7 +237,11 @@
         Assert.InRange(selection.vehicleSelectionCam.transform.position.x, 1, 9);
         Frames(14);
         Assert.Equal(10, selection.vehicleSelectionCam.transform.position.x);
+        // Once there, the camera stays put instead of overshooting or drifting on.
+        Frames(30);
+        Assert.Equal(10, selection.vehicleSelectionCam.transform.position.x);
         selection.SelectVehicle();
+        Assert.Equal(1, selection.currentVehicleIndex);
         Assert.Equal("Truck", selection.SelectedVehicle.name);
         // Selecting the truck also hands its score system to ReferenceManager.
         Assert.Same(selection.SelectedVehicle.GetComponent<ScoreSystem>(), ReferenceManager.I.scoreSystem);
